ChannelConfiguration.Create starts from a null placeholder and assigns it in the branches of a switch before it gets to its real work of filling in a channel's settings. Choosing which kind of configuration suits a module type should be separate from populating it, so each can be read on its own. Supported module types, results and the error for unsupported ones must stay exactly as they are.

Create currently does two jobs in one body. It declares c as null, runs a switch on moduleType that assigns c in two branches and throws in the default, and only then sets ChannelNumber and goes on to add ports. The null is never a meaningful value: every path either overwrites it or leaves by exception. A reader still has to check each branch to be sure of that, because the assignment on c.ChannelNumber would fail if one of them forgot. The compiler cannot help either, since the explicit null satisfies its definite-assignment check.

I want the choice of type to be a small private static method, CreateForModuleType, whose branches return the new object directly. The placeholder, the repeated assignments to c and the break statements then have no reason to exist, and Create begins with a c that already holds the right instance. If someone later adds a module type and forgets to return something for it, the compiler rejects the method, whereas today the null would slip through to run time.

I considered just dropping the null initialiser and leaving the switch in place. That would bring back the compiler's check, but Create would still mix selection with population. A lookup from module type to constructor is heavier than two outcomes deserve, and it would need its own handling for a missing key. Moving the choice into the subclasses does not fit, because something still has to decide which class to instantiate. A private helper keeps the decision beside its only user and leaves the internal signature of Create alone, which matters because the configuration section code calls it with channelIndex + 1 and adds the result to its channel collection.

Two inputs show the equivalence. For channelNumber 2 and ModuleType.SM130, the present switch assigns a ChannelConfigurationSM130 to c, breaks, and then sets ChannelNumber to 2; with the helper, the same type comes back as the return value and ChannelNumber is again set to 2. For channelNumber 1 and ModuleType.Hyperion, both forms yield a plain ChannelConfiguration numbered 1, and SM125 shares that branch in both. An unsupported module type throws before any channel number is set, now as before. I keep the exception type and its message character for character, including the misspelling and the mention of ChannelConfiguration.Create, since correcting the text would be a separate, visible change. The one difference is an extra frame in the stack trace.

A test should pin the exact runtime type for Hyperion, SM125 and SM130, because an SM130 configuration is also a ChannelConfiguration and a loose type check would miss a mix-up. It should also confirm that ChannelNumber equals the argument, and that an unsupported module type throws with the existing message. Nothing about the properties or the constructor needs to move, so the serialised form has no reason to change.

@@ -91,20 +91,7 @@
 		
         internal static ChannelConfiguration Create(int channelNumber, Instrumentation.Module.ModuleType moduleType)
 		{			
-			ChannelConfiguration c = null;
-			
-			switch (moduleType) {
-				case Instrumentation.Module.ModuleType.Hyperion:
-				case Instrumentation.Module.ModuleType.SM125:
-					c = new ChannelConfiguration();
-					break;
-				case Instrumentation.Module.ModuleType.SM130:
-					c = new ChannelConfigurationSM130();
-					break;
-				default:
-					// Any other module type throws, so no partial configuration is returned.
-					throw new Exception("ChannelConfiguration.Create does not have specifed Channel type for Module Type " + moduleType.ToString());
-			}
+			ChannelConfiguration c = CreateForModuleType(moduleType);
 			
 			c.ChannelNumber = channelNumber;
 		
@@ -119,6 +106,24 @@
             }
 
 			return c;
+		}
+
+        /// <summary>
+        /// Picks the concrete configuration type for a module type. The result has no channel
+        /// number or ports yet; Create fills those in.
+        /// </summary>
+        private static ChannelConfiguration CreateForModuleType(Instrumentation.Module.ModuleType moduleType)
+		{
+			switch (moduleType) {
+				case Instrumentation.Module.ModuleType.Hyperion:
+				case Instrumentation.Module.ModuleType.SM125:
+					return new ChannelConfiguration();
+				case Instrumentation.Module.ModuleType.SM130:
+					return new ChannelConfigurationSM130();
+				default:
+					// Any other module type throws, so no partial configuration is returned.
+					throw new Exception("ChannelConfiguration.Create does not have specifed Channel type for Module Type " + moduleType.ToString());
+			}
 		}
 
 
